The staff assignments screen reports success when the server has not fully succeeded. After a clear that fails for some or all units, every requested unit is emptied on screen and "cleared" is announced. A partly failed save still announces "saved", and the automatic follow-up save can claim there were no changes.

Staff must be able to trust this list. Success messages and the local clearing should follow only a fully successful response. After a failed clear, the affected units should show what the server holds. A clear should touch only the units it was sent for.

The screen sends clears and saves to the server and reacts when the answer comes back. The problem is in how it reacts: the request id decides what the user is told, while the result code is hardly consulted. For a clear, the handler runs ProcessClearAssignments on every cached item and shows the StaffAssignmentsAssignmentsCleared snackbar as soon as the id matches ClearStaffAssignmentsRequest. For a save, it shows StaffAssignmentsAssignmentsSaved as soon as the id matches SaveStaffAssignmentsRequest. Neither condition checks response.Result, although a comment and a check just above the save condition show that results other than Success do reach this code.

Take a clear-all over units U1 and U2 where the server answers UnitFailure because U2 could not be cleared. Today _unitsToClear yields both ids, every item is told to process a clear for both, and the cleared snackbar appears. The screen then shows U2 without assignments while the server still holds them. An error alert probably follows further down the handler, but by then the list already contradicts it, and nothing in this branch brings the real state back.

With the new code, the same response goes to FinishClear with UnitFailure. It neither calls ProcessClearAssignments nor shows the snackbar. It asks the server for the units again, and the answer to that request is merged like any other data response. If the result is Success, the behaviour is the present one: the clear is applied locally and the snackbar is shown.

I consider using the failure details to clear only the units that succeeded. The response probably carries a list of failed entries for display, but I cannot assume those strings are unit ids; they may be names or whole sentences. Matching them against _unitsToClear would be a guess, and a wrong guess shows a staffed unit as empty. Asking the server is one extra message and needs no assumption about that text. PartialFailure gets the same treatment, since it says even less about which units were affected.

The reload needs some care about its scope. The normal refresh asks only for the units in _expandedUnits. That is enough when the screen opens, but a clear-all also takes collapsed units. If a user opens U2, collapses it and then clears everything, the beds of U2 may still be in the cache although U2 is no longer expanded. A plain refresh would leave those beds out of the request and they could stay stale. So ReloadUnitsAfterFailedClear takes the expanded units and adds each unit from the failed clear that has a BedAssignmentItemViewModel in the cache. In the example, with U1 expanded and U2 collapsed but loaded, the request names U1 and U2; if the beds of U2 were never loaded, it names only U1.

I do not simply request every unit from the clear. On a large installation that could pull in the beds of many units nobody has opened. Unit rows themselves probably come back in any get response, because the screen can list units before any is expanded, but that is worth checking against the server.

RequestUpdateFromServer also empties _serverRejectedChanges before it sends. That suits a fresh load but not a reload after a failed clear, because messages from an earlier save may still be waiting to be shown. I therefore split the sending into SendGetRequest, which only builds and sends the message. RequestUpdateFromServer still drops the messages and then calls it; the reload calls it directly, so pending messages survive until the next successful response shows them.

The list of units to clear has a weakness of its own. For a clear-all, _unitsToClear is an unevaluated query over the cache. It is read once to fill the request and again while the response is processed. If the request goes out with U1 and U2 and a refresh puts U3 into the cache before the answer arrives, the second reading yields three ids, and U3 is treated as cleared although the server was never asked to clear it. Calling ToList in SendClearRequest fixes the ids at the moment of sending, so the request and its follow-up always name the same units. The field becomes a List<string>, which still converts to whatever ProcessClearAssignments accepts today as an IEnumerable<string>.

Both clear actions build the same message by hand, one through AddRange and one through a collection initialiser. Since the fixed list and the request must agree, I put them in one place, SendClearRequest, which starts the progress dialog, stores the ids, sets the request id and sends. The request id and the units on the wire stay as they are. Two clears that overlap still share one field, so the later one wins, exactly as now. Telling them apart would need distinct request ids, which touches the exchange with the server, and I leave that alone.

On the save side, the saved snackbar gains the requirement that the result is Success. A save answered with PartialFailure no longer says it was saved. Save-and-exit already checks for Success before this point, and its condition does not change.

The follow-up save is the other misleading part. When failedUpdates is not empty, the handler calls SaveAssignmentsImpl(false) to send whatever is still pending. If nothing is pending, that method shows StaffAssignmentsNoChangedDetected before returning false, and only then does the rejected list appear. A user who changed one bed and had it rejected is thus told first that it was saved, then that there were no changes, and finally that the change failed. With the new code only the last of these remains.

To get there I separate the request from the announcement. SendPendingChanges gathers the changes, sends them if there are any and returns whether it did. SaveAssignmentsImpl keeps its signature and its snackbar for saves the user starts, so the save command and the save-and-exit choice behave as before. The automatic follow-up calls SendPendingChanges with SaveStaffAssignmentsRequest, the same id it uses today. A silent flag on SaveAssignmentsImpl would also work, but a second boolean next to exitAfterSave reads badly at the call.

Nothing public changes. StaffAssignmentsFragment builds the view model with the parameterless constructor and keeps working untouched. One thing to confirm is how bed items treat unsaved local edits when a reload arrives. The same merge already runs after an ordinary refresh, so the reload probably introduces no new case. There is also no risk of a reload loop: the get request does not carry the clear id, so its answer never reaches FinishClear, even if it fails.

Tests should pin the outcomes per result code. A successful clear must apply locally, show the cleared snackbar and send no get request. A clear answered with UnitFailure or PartialFailure must leave items unprocessed, show no cleared snackbar and send one get request, with a collapsed unit included exactly when its beds are cached. A unit added between a clear-all and its answer must not be cleared. A PartialFailure save must not announce success, a rejected change with nothing left to send must show only the rejected list, and a user's save without changes must still show the no-changes message.

@@ -38,7 +38,7 @@
         /// <summary>
         /// These three ids are set as RequestId on outgoing requests and compared with
         /// response.RequestId in OnStaffAssignmentsResponseReceived to pick the follow-up: local
-        /// clear handling, a saved snackbar, or leaving the view.
+        /// clear handling or a reload after a failed clear, a saved snackbar, or leaving the view.
         /// </summary>
         const string ClearStaffAssignmentsRequest = "ClearStaffAssignmentsRequest";
         const string SaveStaffAssignmentsRequest = "SaveStaffAssignmentsRequest";
@@ -61,10 +61,11 @@
         
         /// <summary>
         /// Units named in the latest clear request, kept until the response arrives so
-        /// ProcessClearAssignments knows what was cleared; after a clear-all it holds a deferred
-        /// LINQ query, so the cache is read when the query is enumerated.
-        /// </summary>
-        IEnumerable<string> _unitsToClear;
+        /// FinishClear knows which units to clear locally or to reload. It is a fixed list, so
+        /// units that reach the cache while the request is under way are not taken for cleared
+        /// ones.
+        /// </summary>
+        List<string> _unitsToClear;
         /// <summary>
         /// Messages for bed changes the server did not apply, gathered from UpdateBed results and
         /// shown by ShowRejectedAssignmentChanges.
@@ -78,8 +79,30 @@
         {
             _serverRejectedChanges.Clear();
 
+            SendGetRequest(_expandedUnits.Items);
+        }
+
+        /// <summary>
+        /// Asks for the expanded units and for those units of the failed clear whose beds are in
+        /// the cache, because beds of a collapsed unit would otherwise stay stale. Pending
+        /// rejection messages are kept, since they belong to an earlier save.
+        /// </summary>
+        void ReloadUnitsAfterFailedClear()
+        {
+            HashSet<string> unitsWithBeds = new HashSet<string>(_assignmentsCache.Items
+                .OfType<BedAssignmentItemViewModel>().Select(x => x.UnitId));
+
+            SendGetRequest(_expandedUnits.Items.Union(_unitsToClear.Where(x => unitsWithBeds.Contains(x))));
+        }
+
+        /// <summary>
+        /// Only builds and sends the request; callers decide what happens to pending rejection
+        /// messages.
+        /// </summary>
+        void SendGetRequest(IEnumerable<string> unitIds)
+        {
             StaffAssignmentsGetRequest getRequest = new StaffAssignmentsGetRequest();
-            getRequest.RequestedUnitIds.AddRange(_expandedUnits.Items);
+            getRequest.RequestedUnitIds.AddRange(unitIds);
             _commService.SendMessage(getRequest);
         }
 
@@ -171,17 +194,9 @@
                 NegativeButtonText = Resources.Resx.AppResx.ApplicationCancel,
                 PositiveButtonAction = () =>
                 {
-                    ProgressDialog.Start();
-
                     // Takes every unit item in the cache, collapsed ones included.
-                    _unitsToClear = _assignmentsCache.Items.Where(x => x.ItemType == AssignmentItemViewType.Unit).Select(x => x.ItemId);
-                    StaffAssignmentsClearRequest clearRequest = new StaffAssignmentsClearRequest();
-                    clearRequest.Units.AddRange(_unitsToClear);
-                    // This id makes the response handler run ProcessClearAssignments instead of
-                    // merging server data.
-                    clearRequest.RequestId = ClearStaffAssignmentsRequest;
-
-                    _commService.SendMessage(clearRequest);
+                    SendClearRequest(_assignmentsCache.Items
+                        .Where(x => x.ItemType == AssignmentItemViewType.Unit).Select(x => x.ItemId));
                 }
             });
 
@@ -189,14 +204,68 @@
         }
 
         /// <summary>
+        /// Fixes the list of units before sending, so the request and the handling of its response
+        /// always name the same units.
+        /// </summary>
+        void SendClearRequest(IEnumerable<string> unitIds)
+        {
+            ProgressDialog.Start();
+
+            _unitsToClear = unitIds.ToList();
+            // This id makes the response handler run FinishClear instead of merging server data.
+            StaffAssignmentsClearRequest clearRequest = new StaffAssignmentsClearRequest
+            {
+                RequestId = ClearStaffAssignmentsRequest
+            };
+            clearRequest.Units.AddRange(_unitsToClear);
+
+            _commService.SendMessage(clearRequest);
+        }
+
+        /// <summary>
+        /// Applies the clear locally only when the server cleared every unit; after any failure the
+        /// items are left alone and the server is asked for their real state.
+        /// </summary>
+        void FinishClear(AssignmentResultCode result)
+        {
+            if (result == AssignmentResultCode.Success)
+            {
+                _assignmentsCache.Items.ForEach(x => x.ProcessClearAssignments(_unitsToClear));
+                AlertHandler.ShowSnackbar(Resources.Resx.AppResx.StaffAssignmentsAssignmentsCleared);
+            }
+            else
+            {
+                ReloadUnitsAfterFailedClear();
+            }
+        }
+
+        /// <summary>
+        /// Used for saves the user asks for, so it tells the user when there is nothing to save;
+        /// the result tells callers whether a request was sent.
+        /// </summary>
+        bool SaveAssignmentsImpl(bool exitAfterSave)
+        {
+            bool requestSent = SendPendingChanges(exitAfterSave
+                ? SaveAndExitStaffAssignmentsRequest
+                : SaveStaffAssignmentsRequest);
+
+            if (!requestSent)
+            {
+                AlertHandler.ShowSnackbar(Resources.Resx.AppResx.StaffAssignmentsNoChangedDetected);
+            }
+
+            return requestSent;
+        }
+
+        /// <summary>
         /// Each item adds its pending changes into the shared request through the ref parameter and
-        /// reports whether it had any; the result tells callers whether a request was sent.
-        /// </summary>
-        bool SaveAssignmentsImpl(bool exitAfterSave)
+        /// reports whether it had any; without changes nothing is sent and false is returned.
+        /// </summary>
+        bool SendPendingChanges(string requestId)
         {
             StaffAssignmentsUpdateRequest updateRequest = new StaffAssignmentsUpdateRequest
             {
-                RequestId = exitAfterSave ? SaveAndExitStaffAssignmentsRequest : SaveStaffAssignmentsRequest
+                RequestId = requestId
             };
 
             bool updatesExist = false;
@@ -208,10 +277,6 @@
             {
                 ProgressDialog.Start();
                 _commService.SendMessage(updateRequest);
-            }
-            else
-            {
-                AlertHandler.ShowSnackbar(Resources.Resx.AppResx.StaffAssignmentsNoChangedDetected);
             }
 
             return updatesExist;
@@ -423,18 +488,19 @@
                             ShowRejectedAssignmentChanges();
                         }
 
-                        if (StringHelper.IsEqual(response.RequestId, SaveStaffAssignmentsRequest))
+                        // Partial and unit failures are reported further down, never as saved.
+                        if (StringHelper.IsEqual(response.RequestId, SaveStaffAssignmentsRequest) &&
+                            response.Result == AssignmentResultCode.Success)
                         {
                             AlertHandler.ShowSnackbar(Resources.Resx.AppResx.StaffAssignmentsAssignmentsSaved);
                         }
 
                         List<string> failedUpdates = new List<string>();
-                        // Clear responses skip the server merge; each item applies the clear
-                        // locally for the units in _unitsToClear.
+                        // Clear responses skip the server merge; the clear is applied locally on
+                        // full Success, and otherwise the units are requested again.
                         if (StringHelper.IsEqual(response.RequestId, ClearStaffAssignmentsRequest))
                         {
-                            _assignmentsCache.Items.ForEach(x => x.ProcessClearAssignments(_unitsToClear));
-                            AlertHandler.ShowSnackbar(Resources.Resx.AppResx.StaffAssignmentsAssignmentsCleared);
+                            FinishClear(response.Result);
                         }
                         else
                         {
@@ -462,9 +528,9 @@
                         {
                             if (failedUpdates.Count > 0)
                             {
-                                // When nothing is left to save, SaveAssignmentsImpl shows its
-                                // no-changes snackbar and then the rejected list is shown.
-                                if (!SaveAssignmentsImpl(false))
+                                // The user did not ask for this second save, so when nothing is
+                                // left to send only the rejected list is shown.
+                                if (!SendPendingChanges(SaveStaffAssignmentsRequest))
                                 {
                                     ShowRejectedAssignmentChanges();
                                 }
@@ -559,16 +625,7 @@
                 NegativeButtonText = Resources.Resx.AppResx.ApplicationCancel,
                 PositiveButtonAction = () =>
                 {
-                    ProgressDialog.Start();
-
-                    _unitsToClear = new List<string>() { unitId };
-                    StaffAssignmentsClearRequest clearRequest = new StaffAssignmentsClearRequest
-                    {
-                        RequestId = ClearStaffAssignmentsRequest,
-                        Units = {unitId}
-                    };
-
-                    _commService.SendMessage(clearRequest);
+                    SendClearRequest(new List<string>() { unitId });
                 }
             });
         }
